A course message accepts numbers that no course can have. A price can be negative, infinite or not a number, and the duration and the student count can be below zero. Nothing objects, so the bad value travels on with the course and only shows up later as a nonsense price, length or head count, far from where it came in. Such values should be refused with an out-of-range argument error at the moment they are set, saying which field is wrong. Zero must stay valid for all three, and ordinary courses must behave as they do now.

Price, Duration and StudentsCount are plain auto-properties today, so whatever is assigned is stored and handed back untouched. The float and int types are wider than the things they describe. A float can hold NaN and both infinities, and an int can hold negative values, while a price, a length and a number of students have no sensible reading there. The type is the only filter, and it lets all of that through.

Two inputs show it. Assigning float.NaN to Price now succeeds, and the getter returns NaN, which then turns any total it is added to into NaN and makes any check such as "is it below zero" answer false. Assigning -30 to Duration also succeeds, and anyone who adds that to StarTime gets an end before the start. With the new setters both assignments throw ArgumentOutOfRangeException, the first with the text "Price must be a finite number that is not negative." and the second with "Duration must not be negative."

I considered doing the checks in Convert, since it is the obvious entry point for a received message. But a course is also carried as the Course property of AdminFindCourseSuccess3 and as a list element in AdminGetCoursesSuccess3, and those probably get filled without anyone calling this Convert. A check there would also do nothing for the side that builds a course and sends it. The setters are the one spot that every assignment goes through, so the rule belongs there.

The other tempting route is to correct quietly, turning a negative price into zero, say. I don't want that: a course would then appear to cost nothing when the truth is that its price is broken, and nobody would learn of it. Throwing keeps the wrong value visible and puts the failure next to the code that supplied it. The exception carries the offending value as well as the field name in its message, so the cause can be read straight off.

The price test needs care. The comparison value < 0 is false for NaN and for positive infinity, so a lone sign check would miss two of the three bad cases. I test NaN and infinity explicitly and then the sign. Negative zero passes, because it is not less than zero, and that is harmless. Zero itself passes in all three fields, which matters because zero is also what an unset field holds. A course whose sender leaves a field out still reads as zero, since the backing fields start there and no setter runs.

Duration and StudentsCount share the same rule, so one small private helper serves both and takes the member name for the message. Price keeps its own check because its rule is different. The MessageMember attributes stay on the same public properties with the same tags and types, so valid values should go over the wire just as before. The private backing fields carry no attribute, so the message code should have no reason to pick them up.

There is a cost to accept: a list that contains one course with an impossible number will probably fail as a whole when it is read, where today it arrives with the bad entry in it. I think that is right, because the same check stops the sender from building such a course in the first place. If the base class assigns properties by reflection, the exception may reach the reader wrapped in another one, and that still has to be checked before anyone writes a catch for the exact type on the receiving side.

Tests should pin the edges. For Price, that means NaN, both infinities and -0.01 refused, with 0 and 19.5 accepted and returned unchanged. For Duration and StudentsCount, it means -1 refused with the right member name in the message, and 0 and int.MaxValue accepted. A refused assignment should also leave the earlier value in place, because the check runs before the field is written. Finally, a valid course taken through Convert should come back with the same three numbers.

@@ -20,14 +20,36 @@
         public string Name { get; set; }
         [MessageMember(AdminTagId.Information)]
         public string Information { get; set; }
+        private float price;
+        /// <summary>
+        /// A price is finite and not negative; zero is allowed. NaN and infinity are tested by name
+        /// because a sign check alone lets NaN and positive infinity through.
+        /// </summary>
         [MessageMember(AdminTagId.Price)]
-        public float Price { get; set; }
+        public float Price
+        {
+            get { return price; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Price must be a finite number that is not negative.");
+                }
+                price = value;
+            }
+        }
         [MessageMember(AdminTagId.State)]
         public CourseState State { get; set; }
         [MessageMember(AdminTagId.StarTime)]
         public DateTime StarTime { get; set; }
+        private int duration;
         [MessageMember(AdminTagId.Duration)]
-        public int Duration { get; set; }
+        public int Duration
+        {
+            get { return duration; }
+            set { duration = RequireNotNegative(value, "Duration"); }
+        }
         [MessageMember(AdminTagId.Deadline)]
         public DateTime Deadline { get; set; }
         [MessageMember(AdminTagId.ApplyState)]
@@ -42,8 +64,13 @@
         public DateTime CreateTime { get; set; }
         [MessageMember(AdminTagId.Poster)]
         public string Poster { get; set; }
+        private int studentsCount;
         [MessageMember(AdminTagId.StudentsCount)]
-        public int StudentsCount { get; set; }
+        public int StudentsCount
+        {
+            get { return studentsCount; }
+            set { studentsCount = RequireNotNegative(value, "StudentsCount"); }
+        }
         [MessageMember(AdminTagId.Availability)]
         public CourseAvailability Availability { get; set; }
         [MessageListMember(AdminTagId.UserInfoes, AdminTagId.UserInfo)]
@@ -67,5 +94,17 @@
         {
             return ConvertToMessage<AdminCourseMessage3>(message);
         }
+        /// <summary>
+        /// Duration and StudentsCount may be zero but never below it.
+        /// </summary>
+        private static int RequireNotNegative(int value, string memberName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    memberName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
